Tidy how the window rectangle holds and round trips its two corners. Each corner is currently declared twice, once as a private field and once as a public property that only hands the field back. The saving and restoring code also spells out the same two-step sequence separately for each corner, so any adjustment has to be made in matching pairs. We want each corner stated once, and the way a corner is saved or restored stated once per direction. Callers must see no difference, and the state graph layout must stay exactly as it is.

WindowRectangle is an immutable record with two pieces of data, yet it carries four declarations for them. The fields topLeft and bottomRight hold the values, and TopLeft and BottomRight are expression-bodied properties that return those fields untouched. The indirection buys nothing: no property adjusts a value, and both constructors assign the fields directly. The state graph code repeats itself in a similar way. The writer names a field and then writes an Offset16 value, twice, and the restoring constructor names a field and then reads an Offset16 value, twice.

None of this is a bug, but it blurs what the type is. Someone reading the constructors sees lower-case fields while the writer reads the upper-case properties, and has to confirm that the two are the same thing. The pairing in the state code matters more. A descriptor has to be announced immediately before the value it belongs to, and today that rule is only implied by four adjacent lines on each side. I want the rule to live in one place for writing and one for reading.

For the storage I turn TopLeft and BottomRight into get-only properties and drop the explicit fields. Both constructors can still assign them, and nothing outside a constructor can. I deliberately avoid init accessors: they would let a with expression replace one corner without running the check that the bottom-right corner is not left of or above the top-left, and today no caller can do that. Going the other way and exposing the fields would change the public surface for no gain.

For the state code I add two small private static helpers, one that announces a descriptor and writes a corner, and one that announces a descriptor and reads a corner. I considered a loop over the descriptors and corners, but with exactly two entries that hides the order instead of clarifying it, and the restoring side has to assign two distinct properties anyway. The calls to Fields(2) stay in the callers, because the count belongs to the whole block and not to a single corner.

Take a rectangle from (96, 0) to (160, 7), which is what the suit pickup capture tests expect from Spanning. Under the present lines the constructor stores those offsets in the two fields, and the writer emits a count of two, the first descriptor, (96, 0), the second descriptor and (160, 7). Under the new lines the properties hold the same offsets and the writer makes the same calls with the same arguments in the same order. Only the place where the Field and WriteValue calls are spelled out moves.

The boundary cases stay put because the check is untouched and still runs ahead of the assignments. A rectangle from (96, 112) to (160, 112) has equal Y values, passes, and is stored as a zero-height line, both now and afterwards. A bottom-right corner of (9, 20) against a top-left of (10, 5) still throws the same ArgumentException before either corner is set.

Two less obvious points need care. This is a record, so its generated equality compares instance fields; the backing fields of the two properties have the same types and order as the explicit ones, so equal rectangles stay equal, which matters to tests that compare whole windows. On the restoring side, Created(this) and Fields(2) must still come before the first corner is read, so I leave both calls where they are and replace only what follows them. The type is also partial, so it still has to be checked that no other part refers to the removed private fields; any that did would fail to compile.

A useful test would round trip a rectangle with four different edge values, such as (2, 3) to (10, 7), and assert each corner separately, since distinct values expose a swapped descriptor or a swapped assignment. I would also pin the writer's call sequence for that same input: the count, then descriptor and value, then descriptor and value. A zero-height rectangle that survives the round trip and compares equal to the one it came from would cover the degenerate case and the record equality together.

@@ -21,18 +21,15 @@
 /// </remarks>
 public sealed partial record WindowRectangle : WindowShape, IStateGraphNode
 {
-  private readonly Offset16<ScreenPixels> topLeft;
-  private readonly Offset16<ScreenPixels> bottomRight;
-
   /// <summary>
   ///   The rectangle's top-left corner.
   /// </summary>
-  public Offset16<ScreenPixels> TopLeft => this.topLeft;
+  public Offset16<ScreenPixels> TopLeft { get; }
 
   /// <summary>
   ///   The rectangle's bottom-right corner; never left of or above <see cref="TopLeft"/>.
   /// </summary>
-  public Offset16<ScreenPixels> BottomRight => this.bottomRight;
+  public Offset16<ScreenPixels> BottomRight { get; }
 
   public WindowRectangle(Offset16<ScreenPixels> topLeft, Offset16<ScreenPixels> bottomRight)
   {
@@ -41,8 +38,8 @@
     // bottomRight (9, 20) throws.
     if (bottomRight.X < topLeft.X || bottomRight.Y < topLeft.Y) throw new ArgumentException("A window rectangle's bottom-right corner lies left of or above its top-left corner.", nameof(bottomRight));
 
-    this.topLeft = topLeft;
-    this.bottomRight = bottomRight;
+    this.TopLeft = topLeft;
+    this.BottomRight = bottomRight;
   }
 
   /// <summary>
@@ -72,10 +69,18 @@
   {
     // Declares a count of two fields, then writes TopLeft followed by BottomRight.
     __writer.Fields(2);
-    __writer.Field(__StateField_SuperMetroid_Core_Rendering_WindowRectangle_0);
-    __writer.WriteValue<Offset16<ScreenPixels>>(this.TopLeft);
-    __writer.Field(__StateField_SuperMetroid_Core_Rendering_WindowRectangle_1);
-    __writer.WriteValue<Offset16<ScreenPixels>>(this.BottomRight);
+    __StateWriteCorner(__writer, __StateField_SuperMetroid_Core_Rendering_WindowRectangle_0, this.TopLeft);
+    __StateWriteCorner(__writer, __StateField_SuperMetroid_Core_Rendering_WindowRectangle_1, this.BottomRight);
+  }
+
+  /// <summary>
+  /// Writes one corner: its descriptor, then its value. __StateReadCorner is the counterpart and
+  /// must keep the same order.
+  /// </summary>
+  private static void __StateWriteCorner(IStateGraphWriter __writer, StateGraphField __field, Offset16<ScreenPixels> __corner)
+  {
+    __writer.Field(__field);
+    __writer.WriteValue<Offset16<ScreenPixels>>(__corner);
   }
 
   /// <summary>
@@ -102,10 +107,18 @@
     // Hands the instance to the reader before either corner is read.
     __reader.Created(this);
     __reader.Fields(2);
-    __reader.Field(__StateField_SuperMetroid_Core_Rendering_WindowRectangle_0);
-    this.topLeft = __reader.Read<Offset16<ScreenPixels>>();
-    __reader.Field(__StateField_SuperMetroid_Core_Rendering_WindowRectangle_1);
-    this.bottomRight = __reader.Read<Offset16<ScreenPixels>>();
+    this.TopLeft = __StateReadCorner(__reader, __StateField_SuperMetroid_Core_Rendering_WindowRectangle_0);
+    this.BottomRight = __StateReadCorner(__reader, __StateField_SuperMetroid_Core_Rendering_WindowRectangle_1);
+  }
+
+  /// <summary>
+  /// Reads one corner back in the order __StateWriteCorner wrote it: its descriptor, then its
+  /// value.
+  /// </summary>
+  private static Offset16<ScreenPixels> __StateReadCorner(IStateGraphReader __reader, StateGraphField __field)
+  {
+    __reader.Field(__field);
+    return __reader.Read<Offset16<ScreenPixels>>();
   }
 
   void IStateGraphNode.Describe(IStateGraphRegistry __registry)
